Every knockback is the same today: the character is always thrown back at the same speed, to the same height, and slides to a stop over the same 1.6 seconds. A light bump and a heavy blow therefore cannot feel different. Code that starts a knockback should be able to say how hard the hit pushes, how high it throws the character and how long the slide takes, including a hit with no slide at all. A knockback started without any of that must behave exactly as it does now, and gravity stays the same for all hits.

The shape of the knockback is fixed in literals. The constructor sets the velocity to -6 horizontally and 15 vertically, and OnUpdate eases the horizontal speed from -6 to 0 with a process of duration / 1.6f. The only things a caller hands over are the player control and the last action type, so nothing about the hit itself can reach this class.

There is also an awkward coupling in those numbers. The -6 stands twice, once as the launch velocity and once as the start of the ease, and the two have to agree. If only the constructor's value were changed to -10, the character would leave at -10 and be pulled to roughly -6 on the first update, a visible jerk. Any way of varying the push therefore has to feed both places from one value, which is why I keep it in a field.

I want three values per hit: a horizontal push velocity, a vertical launch velocity and a slide time. One strength factor that scales everything would be shorter, but it would tie height to distance, and a low, long shove is just as reasonable a hit as a high, short one. I keep the push signed, as the present -6 is, so the default reads the same as before and a positive value shoves the character forward without any extra rule. Gravity at -35 stays as it is; changing it per hit would alter the feel of the fall, not the strength of the blow.

For the callers I add a second constructor and leave the two-argument one in place, forwarding the defaults. PlayerControl creates the state with new KnockBack_AM(this, lastActionManagerType), and that call keeps compiling and keeps getting -6, 15 and 1.6. Public settable fields would not do the job, because the launch velocity is applied inside the constructor, and a value assigned afterwards would come too late for the launch. The defaults become named constants, so the numbers stand in one spot beside the fields they fill.

The values are fixed for the life of the state, so the fields are readonly. They are assigned at the top of the new constructor body, before the velocity is set. The duration counter keeps its initialiser and its meaning: it still adds up deltaTime on every update.

The slide time brings the one real edge case. Today the divisor is a constant and can never be zero. Once a caller can pass zero, an update with a deltaTime of 0 would compute 0 / 0, and the resulting NaN would pass through the clamp into the velocity. A negative time would give a negative process that clamps to 0, so the character would slide at full push for as long as the timer runs. I treat zero or less as no slide: the process is 1 at once, the push lasts only until the first update, and after that the horizontal speed is 0. That rule sits with the clamp in a small helper, so OnUpdate only asks how far the slide has come.

Take the default hit at 0.8 seconds. The present lines give a process of 0.8 / 1.6, which is 0.5, and ease from -6 to 0 at that point; if EaseOutCubic is the usual cubic curve, the speed is probably -0.75. The new lines give the same 0.5 and the same start value, hence the same speed. At 2 seconds the raw ratio is 1.25 and both clamp it to 1. Now take a heavy hit with a push of -10 and a slide time of 2 seconds. The present class has no way to express it. With the change, the character leaves at -10, and at 1 second the process is 0.5 with the ease running from -10, probably about -1.25.

The slide time does not control how long the state lasts; the knockBack timer still does that. A slide longer than the timer is cut off partway, which can already happen today whenever the timer is shorter than 1.6 seconds. How the following state treats leftover horizontal speed still has to be checked before someone picks a very long slide. The comments that quote -6, 15 and 1.6 as the only values need to say that these are defaults.

A test should pin down three things. The two-argument constructor still launches at (-6, 15) and reaches a process of 0.5 after 0.8 seconds. Custom values show up both in the launch velocity and in the start of the ease, with no jump between them. A slide time of zero gives a horizontal speed of 0 on the first update, even when deltaTime is 0, and never NaN.

@@ -1,21 +1,42 @@
 /*
- * Knocked backward: it expires the fire-spitter effect, launches the character at (-6, 15) with
- * -35 gravity and plays the knockback animation. While the knockBack timer runs, it refreshes trap
- * immunity and eases horizontal speed from -6 toward 0 over 1.6 seconds. When the timer expires,
- * it resets acceleration, extends the item shield for fairy id 22, and moves to RUNNING or
- * FREEFALL depending on ground contact.
+ * Knocked backward: it expires the fire-spitter effect, launches the character with -35 gravity
+ * and plays the knockback animation. The launch is (-6, 15) unless the caller describes the hit
+ * itself. While the knockBack timer runs, it refreshes trap immunity and eases horizontal speed
+ * from the push velocity toward 0 over the slide time, 1.6 seconds by default. When the timer
+ * expires, it resets acceleration, extends the item shield for fairy id 22, and moves to RUNNING
+ * or FREEFALL depending on ground contact.
  */
 using UnityEngine;
 
 public class KnockBack_AM : ActionManager
 {
+    const float DEFAULT_PUSH_VELOCITY = -6;
+    const float DEFAULT_LAUNCH_VELOCITY = 15;
+    const float DEFAULT_SLIDE_TIME = 1.6f;
+
+    // Horizontal velocity at the launch and start of the ease; negative is backward.
+    readonly float pushVelocity;
+    // Seconds until the horizontal speed has eased to 0.
+    readonly float slideTime;
+
     float duration = 0;
 
-	public KnockBack_AM(PlayerControl playerControl, Type lastType) : base(playerControl, lastType)
+	public KnockBack_AM(PlayerControl playerControl, Type lastType)
+        : this(playerControl, lastType, DEFAULT_PUSH_VELOCITY, DEFAULT_LAUNCH_VELOCITY, DEFAULT_SLIDE_TIME)
 	{
+	}
+
+    // Describes a lighter or heavier hit. The knockBack timer still decides when the state ends, so
+    // a slide time longer than the timer is cut off.
+	public KnockBack_AM(PlayerControl playerControl, Type lastType, float pushVelocity, float launchVelocity, float slideTime)
+        : base(playerControl, lastType)
+	{
+        this.pushVelocity = pushVelocity;
+        this.slideTime = slideTime;
+
         playerControl.player.characterData.fireSpitter.Expire();
 
-        velocity = new Vector3(-6, 15, velocity.z);
+        velocity = new Vector3(pushVelocity, launchVelocity, velocity.z);
         constantForce = new Vector3(constantForce.x, -35, constantForce.z);
         characterObject.PlayAnimation(hashIds.animationKnockBack);
 	}
@@ -26,10 +47,10 @@
         if (!characterData.knockBack.isExpired)
         {	
             characterData.trapImmunity.ExtendTime(characterData.trapImmunityTime, true);
-            // Example: after 0.8 s process is 0.5. After 2 s it would be 1.25, but it is clamped
-            // to 1, so the speed stays at the eased end value of 0.
-            float process = duration / 1.6f;
-            float speedValue = Easing.EaseOutCubic(-6, 0, Mathf.Clamp(process, 0, 1));
+            // Example with the default slide time: after 0.8 s process is 0.5. After 2 s it would
+            // be 1.25, but it is clamped to 1, so the speed stays at the eased end value of 0.
+            float process = GetSlideProcess();
+            float speedValue = Easing.EaseOutCubic(pushVelocity, 0, process);
             velocity = new Vector3(speedValue, velocity.y, velocity.z);
         }
         else
@@ -57,6 +78,16 @@
         }
 	}
 
+    // 0 at the launch, 1 once the slide time has passed. A slide time of zero or less means no
+    // slide: the horizontal speed is 0 from the first update on.
+    float GetSlideProcess()
+    {
+        if (slideTime <= 0)
+            return 1;
+
+        return Mathf.Clamp(duration / slideTime, 0, 1);
+    }
+
 	public override void OnEnd()
 	{
 	}
